The phone-link tests only try one happy-path bundle: three files across several chunks, sent once. Several cases a recovery session really meets are never exercised. An empty driver folder sent after pairing is untested, and so is sending a second bundle once more drivers turn up. Nobody checks whether a send still fails after a refused pairing. The sealed box is never tried with nothing inside it. Please add cases for these so the link's behaviour at the edges is fixed by tests rather than assumed.

The pairing test packs an empty driver folder before pairing, only to show that `SendBundleAsync` returns false when there is no session. After pairing it fills the folder with three files, one of them 600 KiB of random bytes so the transfer spans the "256 + 256 + rest KiB" chunks. It sends that once and unpacks it in two places. The refusal test stops at pairing and direct HTTP calls. The sealed-box test uses a twelve-byte plaintext. So every bundle that crosses the link in these tests is non-empty, and every bundle is sent exactly once.

Each gap is real for a recovery tool. A PC with no exported third-party drivers produces an empty bundle. The person may still press send, and the phone should store something that unpacks to zero files instead of failing. In the pairing test, after the profile check, I pack the still-empty `drivers` folder, send it, and unpack the stored `drivers.bundle` into a fresh folder, expecting a count of 0. Today that empty pack is only ever shown to be refused for lack of a session. With the new lines the same pack must be accepted once paired and must come back as nothing. The later send of the three-file bundle overwrites that file, so the existing assertions are untouched.

A later bundle is the second case. Drivers are often found in stages, and the person sends again. The phone must then hold the new bundle as a whole, with no leftover from the old one. I add a separate test for this. It pairs with the phone always approving, sends a bundle holding only `oem3.inf`, and expects 1 on unpacking. Then it adds `oem12/net.inf`, deletes `oem3.inf`, and sends again. Unpacking the stored file into a second folder must also give 1, with `net.inf` present under `oem12` and `oem3.inf` absent. If the phone appended to the old file, or the unpacker merged the two, the count or the absence check would fail.

I keep it as its own test rather than folding it into the pairing test. That test already asserts exact byte equality for three named files. Deleting one of them in the middle would make its later loop fail for reasons unrelated to what it checks.

Third, the refusal test proves `PhonePublicKey` stays null after the phone declines. It never shows the consequence a user would notice: a bundle cannot be sent. Right after that null check I pack a one-file folder and assert `SendBundleAsync` returns false. I also assert that no `drivers.bundle` appears in the phone's folder. This mirrors the "before pairing" check in the other test, now in the state after a decline. It matters because a decline is a full round trip, not the pristine state.

Fourth, the sealed box with an empty plaintext. The existing length check pins the layout at 12 + plaintext + 16 bytes. For an empty plaintext that gives 28. Note that the test's own "cut box" case slices to 27 bytes, which is exactly one short of an empty box. An empty box must open to an empty array, and flipping its last byte, inside the tag, must throw a `CryptographicException`. For "driver bytes" the box is 40 bytes today. The new case expects 28, opening to nothing.

The new lines only call what the file already uses, in the same way: `DriverBundle.Pack` and `Unpack`, `TempDir.File`, `PairAsync` with an inline approval, `LinkCrypto.Seal` and `Open`, plus `Array.Empty` and `File.Delete` from the standard library and xUnit's `Assert.Empty`. The `_ => true` lambda next to `await using var _ = app` follows the refusal test, which already does the same. Each test gets its own temporary folders so none leaks state into another.

Some of these assume behaviour I have not confirmed. I take it that the phone stub overwrites `drivers.bundle` on each upload rather than appending. I also assume `Unpack` returns the number of files written and tolerates an empty bundle. Both are probably true, given how the existing test reads the count. If either turns out false, these are the cases that should make it plain. No existing assertion is loosened or dropped.

@@ -41,6 +41,11 @@
         Assert.Equal(PairStep.Done, steps[^1]);
         Assert.Equal(profile.ToJson(), File.ReadAllText(Path.Combine(phoneDir.Path, "profile.json")));
 
+        // An empty bundle still goes through once paired, and unpacks to nothing.
+        using var none = new TempDir();
+        Assert.True(await client.SendBundleAsync(me, DriverBundle.Pack(drivers.Path)));
+        Assert.Equal(0, DriverBundle.Unpack(File.ReadAllBytes(Path.Combine(phoneDir.Path, "drivers.bundle")), none.Path));
+
         // Three chunks (256 + 256 + rest KiB) and a file in a subfolder.
         drivers.File("oem12/net.inf", "[Version]\nClass=Net\n");
         File.WriteAllBytes(Path.Combine(drivers.Path, "oem12", "net.sys"), RandomNumberGenerator.GetBytes(600 * 1024));
@@ -58,6 +63,32 @@
     }
 
     [Fact]
+    public async Task A_later_bundle_replaces_the_one_before_on_the_phone()
+    {
+        using var phoneDir = new TempDir();
+        using var drivers = new TempDir();
+        using var first = new TempDir();
+        using var second = new TempDir();
+        var (app, client) = await Phone(phoneDir.Path, _ => true);
+        await using var _ = app;
+        using var me = PcLinkIdentity.CreateNew();
+        Assert.True((await client.PairAsync(me, new RecoveryInventory(), _ => true)).Ok);
+
+        drivers.File("oem3.inf", "[Version]\nClass=SCSIAdapter\n");
+        Assert.True(await client.SendBundleAsync(me, DriverBundle.Pack(drivers.Path)));
+        var bundle = Path.Combine(phoneDir.Path, "drivers.bundle");
+        Assert.Equal(1, DriverBundle.Unpack(File.ReadAllBytes(bundle), first.Path));
+
+        // Drivers found later go out as a whole new bundle, not added to the old one.
+        drivers.File("oem12/net.inf", "[Version]\nClass=Net\n");
+        File.Delete(Path.Combine(drivers.Path, "oem3.inf"));
+        Assert.True(await client.SendBundleAsync(me, DriverBundle.Pack(drivers.Path)));
+        Assert.Equal(1, DriverBundle.Unpack(File.ReadAllBytes(bundle), second.Path));
+        Assert.True(File.Exists(Path.Combine(second.Path, "oem12", "net.inf")));
+        Assert.False(File.Exists(Path.Combine(second.Path, "oem3.inf")));
+    }
+
+    [Fact]
     public async Task A_wrong_confirmation_is_refused_and_nothing_is_paired()
     {
         using var phoneDir = new TempDir();
@@ -71,6 +102,12 @@
         Assert.False(declined.Ok);
         Assert.Equal("The codes did not match on the phone.", declined.Error);
         Assert.Null(me.PhonePublicKey);
+
+        // A refused pairing leaves no session, so no bundle can be sent.
+        using var drivers = new TempDir();
+        drivers.File("oem3.inf", "[Version]\nClass=SCSIAdapter\n");
+        Assert.False(await client.SendBundleAsync(me, DriverBundle.Pack(drivers.Path)));
+        Assert.False(File.Exists(Path.Combine(phoneDir.Path, "drivers.bundle")));
 
         // Cancelled on the PC: the phone is never asked.
         Assert.Equal("Pairing cancelled on the PC.", (await client.PairAsync(me, new RecoveryInventory(), _ => false)).Error);
@@ -105,5 +142,12 @@
         Assert.ThrowsAny<CryptographicException>(() => LinkCrypto.Open(key, "profile", box));
         Assert.ThrowsAny<CryptographicException>(() => LinkCrypto.Open(RandomNumberGenerator.GetBytes(32), "bundle", box));
         Assert.ThrowsAny<CryptographicException>(() => LinkCrypto.Open(key, "bundle", box[..27]));
+
+        // Nothing to seal still makes a box of nonce and tag, opening to nothing and only unchanged.
+        var none = LinkCrypto.Seal(key, "bundle", Array.Empty<byte>());
+        Assert.Equal(12 + 16, none.Length);
+        Assert.Empty(LinkCrypto.Open(key, "bundle", none));
+        none[^1] ^= 1;
+        Assert.ThrowsAny<CryptographicException>(() => LinkCrypto.Open(key, "bundle", none));
     }
 }
